When a previous document's declaration has not yet recorded whether IE07 is in use, or the row is not attached to a declaration with a header, asking for the control of the ReferencePlain or D40PRKNR column throws instead of giving an answer. The columns should cope with that unfinished state. Unless IE07 is positively marked as in use, ReferencePlain should offer the plain number box and D40PRKNR should have no control, just as when IE07 is switched off. Rows where the flag is already set must behave as they do now. The documentation should state this rule.

The choice of control for two columns hangs on one question: is IE07 in use on the declaration that owns this previous document. The present code asks it three times, each time as `(bool)DataSource.Bd.Header.IsUsedIE07`, twice for ReferencePlain and once for D40PRKNR. That expression only works when there is a declaration, the declaration has a header, and the flag holds a definite true or false. There is no answer for "not known yet".

The explicit cast is the telling part. A plain bool would not need it, so the property is probably a nullable or an untyped value coming from the data layer. If it is empty, the cast throws: an `InvalidOperationException` for an empty nullable, a `NullReferenceException` for a null object, an `InvalidCastException` for a `DBNull`. A missing `Bd` or `Header` fails one step earlier. All of these describe an unfinished declaration rather than a programming mistake, so a method that picks an input control should not fail on them.

Take ReferencePlain with the flag unset. Today the name matches, the right side of the `&&` is evaluated, and the cast throws in the first of the two checks, so the second one, which would pick `INumer`, is never reached. The comment claiming that exactly one check sets the control does not hold for this input. With the new lines the same request finds no confirmed IE07, takes the else branch and returns the control built on `INumer`.

Take D40PRKNR with the flag unset. Today it throws on the same cast. Afterwards the condition is simply false, `GetControl` is not called with the container, and the method reaches `return control` with null, which is what the existing comment already promises when IE07 is not in use. With the flag true, ReferencePlain still gets `D40NPicker` and D40PRKNR still gets `D40PRKNRContainer`; with it false, they still get `INumer` and null.

Treating unknown as "not in use" is the safer reading. The IE07 variant is the special one: it swaps the number box for a picker and brings in a second column. Showing it for a declaration that has not asked for it would invite values that may not belong there, whereas the plain box accepts a reference without implying anything about IE07. Throwing a clearer exception would be the alternative, but it would still leave the person editing the row without a usable field.

I put the question into one private method, `IsIE07InUse`, rather than widening each of the three conditions. The two columns have to agree: a picker in ReferencePlain next to an absent D40PRKNR control, or the reverse, would be a half-switched row. With a single place deciding what an unset flag means, they cannot drift apart. It also lets ReferencePlain become one name check with an if and an else inside, so the guarantee that exactly one control is chosen comes from the structure instead of from two mirrored conditions.

Inside the method I keep the original cast as the last step. I first look at the flag as an `object`, return false for null or `DBNull`, and only then evaluate `(bool)DataSource.Bd.Header.IsUsedIE07` exactly as before. Writing `flag is bool && (bool)flag` would be shorter, but if the property turns out to be a wrapper type with its own conversion to bool, that test would quietly report false for every declaration. Keeping the cast means any value that converts today converts the same way. The price is that a wrapper which is itself present but holds nothing could still throw from its conversion; whether such a type is used here still has to be checked.

The method is called only after the column name has matched, so other columns still never touch the header. I do not store the result either. The flag may well be filled in while the row is open, and reading it on each request means the next lookup sees the current value. A control that was already handed out is not replaced by this; whether the grid asks again after the flag changes is its own concern and stays as it is.

This matters mostly for list editing. `OriginDocumentsUiModelListDescriptor` creates a controller per data row with `IsEditMode` set to true, so a single row with an unfinished declaration is enough to hit the exception when one of these columns is asked for. The signature of `GetControlByDataSource` does not change, so callers have nothing to adapt. I also spell the rule out in the documentation of the picker, the panel and the return value, since null is a legitimate result there.

A test should pin down both columns across the flag being true, false and unset, plus a row with no declaration and one whose declaration has no header. For ReferencePlain, true must give the control built on `D40NPicker` and the other four the one built on `INumer`; for D40PRKNR, true must give the container control and the others null. One more case should differ only in letter case, for example "referenceplain", because the comparison ignores case and has to keep doing so.

@@ -78,7 +78,9 @@
         }
 
         /// <summary>
-        /// Gets the picker control corresponding for IE07 document list text with descriptions
+        /// Gets the picker control corresponding for IE07 document list text with descriptions.
+        /// The ReferencePlain column uses it only when the declaration header marks IE07 as in use;
+        /// an unset flag or a missing header does not count as in use.
         /// </summary>
         public IUiBindableControl D40NPicker
         {
@@ -102,7 +104,9 @@
         }
 
         /// <summary>
-        /// Gets the panel holding the D40PRKNRS text box and the D40PRKNR picker
+        /// Gets the panel holding the D40PRKNRS text box and the D40PRKNR picker.
+        /// The D40PRKNR column uses it only when the declaration header marks IE07 as in use;
+        /// an unset flag or a missing header does not count as in use.
         /// </summary>
         public IUiBindableControl D40PRKNRContainer
         {
@@ -177,6 +181,29 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the declaration of this document is marked as using IE07
+        /// </summary>
+        /// <remarks>
+        /// The ReferencePlain and D40PRKNR columns both depend on this answer, so an undecided
+        /// declaration has to be read the same way for both of them
+        /// </remarks>
+        /// <returns>True only if the header holds a set flag that is true, otherwise false</returns>
+        private bool IsIE07InUse()
+        {
+            // A document that is not attached to a declaration with a header has nothing to ask.
+            if (DataSource.Bd == null || DataSource.Bd.Header == null)
+                return false;
+
+            // The flag stays empty until it is decided for the declaration, and an empty value
+            // cannot be cast to bool.
+            object flag = DataSource.Bd.Header.IsUsedIE07;
+            if (flag == null || flag is DBNull)
+                return false;
+
+            return (bool)DataSource.Bd.Header.IsUsedIE07;
+        }
+
         private void D40PRKNRS_ValueChanged(object sender)
         {
             dataSource.D40PRKNRS.Validate();
@@ -187,7 +214,10 @@
         /// Gets a user control corresponding to the bnding name
         /// </summary>
         /// <param name="dataSource">The name of the data source to find the control for</param>
-        /// <returns>The control with the given name</returns>
+        /// <returns>
+        /// The control with the given name, or null if there is none. D40PRKNR has no control unless
+        /// the declaration header marks IE07 as in use
+        /// </returns>
         protected override IUiModelControl GetControlByDataSource(string dataSource)
         {
             IUiModelControl control = base.GetControlByDataSource(dataSource);
@@ -205,15 +235,18 @@
                 control = GetControl("IssueDate", "", IData, IData);
 
             // ReferencePlain maps to the D40N picker when IE07 is in use and to the plain INumer
-            // box otherwise, so exactly one of the two checks sets the control.
-            if (dataSource.Equals("ReferencePlain", StringComparison.OrdinalIgnoreCase) && (bool)DataSource.Bd.Header.IsUsedIE07)
-                control = GetControl("Reference", "", D40NPicker, D40NPicker);
-            if (dataSource.Equals("ReferencePlain", StringComparison.OrdinalIgnoreCase) && !(bool)DataSource.Bd.Header.IsUsedIE07)
-                control = GetControl("Reference", "", INumer, INumer);
-
-            // D40PRKNR gets a control only when IE07 is in use; otherwise the method returns null
-            // for it.
-            if (dataSource.Equals("D40PRKNR", StringComparison.OrdinalIgnoreCase) && (bool)DataSource.Bd.Header.IsUsedIE07)
+            // box otherwise, which includes declarations where the flag is not set yet.
+            if (dataSource.Equals("ReferencePlain", StringComparison.OrdinalIgnoreCase))
+            {
+                if (IsIE07InUse())
+                    control = GetControl("Reference", "", D40NPicker, D40NPicker);
+                else
+                    control = GetControl("Reference", "", INumer, INumer);
+            }
+
+            // D40PRKNR gets a control only when IE07 is in use; otherwise, also while the flag is
+            // not set yet, the method returns null for it.
+            if (dataSource.Equals("D40PRKNR", StringComparison.OrdinalIgnoreCase) && IsIE07InUse())
                 control = GetControl("ReferencePrek", "", D40PRKNRContainer, D40PRKNRContainer);
 
             return control;
